The example walks the stage only once, so it never shows what happens when the player comes back to things already touched. Whether a collected coin or key counts a second time, or the switch answers a second press, is never shown. The walk-through is also hard to extend, because the state line and the touch steps are written out by hand. The output should gain a second round over the same five things after the door has risen, ending with a state line, while every line printed today stays exactly as it is.

Today the program builds the stage, steps one frame and prints a start line. A foreach over coin, the three keys and the switch then moves the player onto each one, sends OnTriggerEnter2D with the player's collider, runs 0.5 s and prints a "touched" line. Last, it runs 6 s and prints a "6 s later" line. The coin count, key count, door height and switch state are formatted the same way in the start line and the touched lines, and that text is written out twice. The move, send, run and print steps sit inside the loop body. A second round would have to copy all of that again.

The missing case matters in a demo like this. Config.Coin and KeyDoor.KeyCount are static counters. The question a reader has after the first pass is whether touching the same places again changes them, and whether the switch flips back. The program stops before it can show either.

I am pulling the shared state text into a local function, State(), and the touch steps into a second local function, Touch, which takes an index and a label. Top-level statements allow local functions, and they capture player, playerCollider and door, which are all assigned above them. The five things go into a things array, in the same order the old foreach used. The first round becomes a for loop calling Touch with "touched". After the existing "6 s later" line, a second loop calls Touch with "touched again", runs another 6 s, and prints "after second round:" followed by State(). I keep the "6 s later" line as it is, with "door risen by" and F1 rather than the F2 that State() uses, because the task says today's output must not change. I also fix the comment above it, which calls that print the final state, and the header comment, which only describes one pass.

The main edge case is a thing that removes itself when touched. A coin that is collected most likely destroys its own object. Reading transform or name from a destroyed object throws, so the second round cannot just touch everything again. Unity's overloaded == makes a destroyed object compare equal to null, so Touch checks for that and prints a "gone" line with the state instead of touching. The name is needed for that line too, so I capture every name once with Array.ConvertAll before anything is touched, and Touch prints names[index] in both rounds. This also changes the first round. The old loop read thing.name after Host.Run, which would throw if the thing had destroyed itself during those 25 frames. Reading the saved name avoids that. Array.ConvertAll lives in System, which is already imported.

I considered keeping the foreach and repeating its body for the second round. That would leave four copies of the state text and two copies of the touch steps. A single Touch also means both rounds deliver the message and wait the same 0.5 s, so their output lines can be compared fairly.

Here is one example. The coin sits at (2, 0, 0). In the first round the player moves there and the message is sent. After 0.5 s the line reads "touched Coin: coins …, keys …, door y …, switch …", with the same characters as before, because State() uses the same words and F2 that the old line used. In the second round, if the coin is gone, the line reads "touched again Coin: gone, coins …" and the coin count printed there should equal the one in the "6 s later" line. If the coin is still there, it is touched again, and the printed count shows whether it counted twice. The switch at (8, 1, 0) is always touched again, unless it has destroyed itself, so its state in the last line shows how it handles a second press.

A check on the output should confirm three things. The start line, the five touched lines and the "6 s later" line match the old output exactly. Exactly five "touched again" lines follow them, in the same order. The last line starts with "after second round:". Because Host.Reset seeds Random with 0 and zeroes time, the whole output should be the same on every run.

@@ -1,5 +1,6 @@
 // The start: one small stage built in code, run by the host loop while the player touches a
-// coin, three keys and a switch in turn (the host's trigger messages).
+// coin, three keys and a switch in turn (the host's trigger messages), then touches all of them
+// a second time after the door has risen.
 using System;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -40,12 +41,23 @@
 sw.GetComponent<Switch>().goingON = sw.AddComponent<AudioSource>();
 sw.GetComponent<Switch>().goingOFF = sw.AddComponent<AudioSource>();
 
-// One frame runs before the first print, so each behaviour's Start has already been called.
-Host.Step();
-Console.WriteLine($"start: coins {Config.Coin}, keys {KeyDoor.KeyCount}, door y {door.transform.position.y:F2}, switch {Config.SwitchState}");
+// The things the player touches, in order, with their names kept in case one destroys itself.
+GameObject[] things = { coin, keys[0], keys[1], keys[2], sw };
+string[] names = Array.ConvertAll(things, t => t.name);
 
-foreach (GameObject thing in new[] { coin, keys[0], keys[1], keys[2], sw })
+// The state every print shares: the coin and key counts, the door's height and the switch.
+string State() => $"coins {Config.Coin}, keys {KeyDoor.KeyCount}, door y {door.transform.position.y:F2}, switch {Config.SwitchState}";
+
+void Touch(int index, string label)
 {
+	GameObject thing = things[index];
+	// A thing that removed itself on an earlier touch compares equal to null; it is reported by
+	// the name it had and not touched again.
+	if (thing == null)
+	{
+		Console.WriteLine($"{label} {names[index]}: gone, {State()}");
+		return;
+	}
 	player.transform.position = thing.transform.position;
 	// The touch is delivered as this message, which calls OnTriggerEnter2D on the thing's scripts
 	// with the player's collider as its argument.
@@ -53,9 +65,23 @@
 	// 0.5 s at 0.02 s a frame is 25 frames, time for the coroutines, Invoke calls and tweens that
 	// the touch started.
 	Host.Run(0.5f);
-	Console.WriteLine($"touched {thing.name}: coins {Config.Coin}, keys {KeyDoor.KeyCount}, door y {door.transform.position.y:F2}, switch {Config.SwitchState}");
+	Console.WriteLine($"{label} {names[index]}: {State()}");
 }
 
-// 6 s is 300 more frames before the final state is printed.
+// One frame runs before the first print, so each behaviour's Start has already been called.
+Host.Step();
+Console.WriteLine($"start: {State()}");
+
+for (int i = 0; i < things.Length; i++)
+	Touch(i, "touched");
+
+// 6 s is 300 more frames before the state after the first round is printed.
 Host.Run(6f);
 Console.WriteLine($"6 s later: coins {Config.Coin}, keys {KeyDoor.KeyCount}, door risen by {door.transform.position.y:F1}, switch {Config.SwitchState}");
+
+// A second round over the same things: collected ones should leave the counts as they are, and
+// the switch gets a second press. 6 s more runs before the final state is printed.
+for (int i = 0; i < things.Length; i++)
+	Touch(i, "touched again");
+Host.Run(6f);
+Console.WriteLine($"after second round: {State()}");
